Once the bonus button has slid into place, nothing ever takes it away, so a player who ignores the offer keeps it on screen. Let designers optionally set, on the dialog in the inspector, how long it stays before sliding back out and disappearing. Dialogs without that setting must behave as today.

Move waits half a second, tweens bonusBtnRectTF to endPosRTF.position over one second, and then the coroutine ends. It has no second phase, so an offer the player is not interested in remains where it landed. What is missing is a limit on how long it stays, and since the right length is a matter of screen design, it belongs beside the other serialized fields rather than as a number fixed in the code.

I add buttonStaySeconds with a default of 0, meaning no limit. Existing prefabs have no value for it, so they pick up that default and keep the present slide. The menu scene calls Open with only a callback, and a serialized field leaves that call alone, whereas an extra argument would push a layout decision onto callers. Extending Move also suits the job better than a separate timer, because Move already knows when the slide starts and where the button was before it. I record that world position just before the first tween, so the button goes back the way it came without needing another marker transform.

With 0, the button starts sliding at about 0.5 seconds, the coroutine stops there, and the button arrives at about 1.5, which is what happens now. With 4, it arrives at the same moment, starts back at about 5.5 seconds and is deactivated at about 6.5; under the present lines it would still be sitting at endPosRTF. A negative value is treated like 0. The wait has to include the one-second slide, otherwise the visible time would come out a second short.

The button may already be inactive when the wait ends, most likely because the player pressed it, and then there is nothing to retract and the coroutine stops. I leave it pressable during the return slide so a late tap still counts; deactivating it again afterwards is harmless. I hide only the button and do not destroy the dialog, since a movie result may still have to arrive on this object. A test should pin down the unchanged default, the retraction with a positive value, and a button hidden before the time runs out.

@@ -28,6 +28,10 @@
 	[SerializeField]
 	private Button negativeButton;
 
+	// Seconds the bonus button stays in place before it slides back out. 0 or less keeps it there.
+	[SerializeField]
+	private float buttonStaySeconds = 0f;
+
 	[HideInInspector]
 	public RectTransform bonusBtnRectTF;
 	public UnityAction callback;
@@ -116,7 +120,22 @@
 		// Waits half a second, then eases the bonus button to endPosRTF's world position over one
 		// second.
 		yield return new WaitForSeconds (0.5f);
+		Vector3 startPos = bonusBtnRectTF.position;
 		bonusBtnRectTF.DOMove (endPosRTF.position, 1f).SetEase (Ease.OutCubic).Play();
+
+		if (buttonStaySeconds <= 0f) {
+			yield break;
+		}
+
+		// The stay is counted from the end of the one second slide. A button that is already hidden
+		// has nothing left to retract.
+		yield return new WaitForSeconds (1f + buttonStaySeconds);
+		if (!bonusButton.gameObject.activeSelf) {
+			yield break;
+		}
+		bonusBtnRectTF.DOMove (startPos, 1f).SetEase (Ease.InCubic).Play();
+		yield return new WaitForSeconds (1f);
+		bonusButton.gameObject.SetActive (false);
 	}
 
 	//動画視聴後の結果.
